The ICMP wrapper can only ping IPv4 hosts. The echo call takes its destination as a single int, so an IPv6 address cannot be expressed, and there is no way to open a handle that accepts IPv6 requests. Add IPv6 echo support: opening an IPv6 handle and sending a blocking echo request from a given source to a given destination, on the same platforms and with the same unsupported-platform error as the IPv4 calls. A socket address of the wrong size must be rejected before it reaches native code. Existing IPv4 entry points must keep working unchanged.

The limit sits in the signature of the echo import. IcmpSendEchoCE, like its NT twin just above it, declares destAddress as an int, which is four bytes and therefore exactly one IPv4 address. An IPv6 address is sixteen bytes, and a link-local one also needs a scope id to say which interface it belongs to. No value a caller could put in that int describes such a host, so today an IPv6-only machine cannot be pinged through this class at all, however careful the caller is.

Widening the existing parameter would not help. The native IcmpSendEcho really does take a 32-bit address, and the handle it works on is an IPv4 one. Windows keeps the IPv6 side as separate functions in the same iphlpapi library: Icmp6CreateFile opens the handle and Icmp6SendEcho2 sends the request. Closing is shared, so a handle from Icmp6CreateFile goes to the IcmpCloseHandle that the header comment already mentions. That means two new native functions, not three, and no second close wrapper that would only duplicate the first.

I follow the shape the class already has. Each native function gets an NT and a CE declaration with an explicit EntryPoint, and a wrapper without the suffix picks one from Environment.OSVersion.Platform. The default branch builds its message with String.Format and throws SystemException, with the function name at the front of the text. A single import without the suffix split would be shorter, but the pairs are how every neighbouring import is laid out, and a lone exception would make a reader wonder whether the difference means something.

The native send function has three arguments that the IPv4 one lacks: an event handle, an APC routine and an APC context. They exist for asynchronous completion. I declare them on the imports, because the native signature has to match, but the public wrapper does not offer them and passes IntPtr.Zero for all three. The call then blocks until replies arrive or the timeout runs out, which is how the IPv4 call behaves. Exposing them would invite trouble, since the reply buffer would have to outlive the call and the return value would mean something else. Because the wrapper is therefore narrower than the native function, I call it Icmp6SendEcho and keep the 2 on the imports.

For the addresses I take byte arrays that hold a raw sockaddr_in6. That structure is 28 bytes: two for the family, two for the port, four for flow information, sixteen for the address and four for the scope id. I considered accepting IPAddress and building the structure here, but the existing wrapper takes addresses in native form and leaves conversion to its caller, and I want the IPv6 one to sit at the same level. The source address is a separate argument because the native function asks for one; an unspecified address there leaves the choice to the system.

Byte arrays bring one hazard the int does not have. The native side gets a bare pointer and reads a full sockaddr_in6 from it no matter how long the managed array is. The likeliest mistake is to pass the result of GetAddressBytes, which is only the sixteen address bytes, and the native code would then read twelve bytes past the end. So the wrapper compares both lengths with a named constant and throws ArgumentException on a mismatch, before the platform switch runs. I check for an exact size because a longer array also suggests the caller has laid out something else.

Take the loopback addresses as examples. For 127.0.0.1 a little-endian caller passes 16777343 as destAddress, and that path is not altered in any way. For ::1 there is no int to pass under the present lines. With the new wrapper the caller passes 28 bytes with 23, the Windows value of the IPv6 family, at offset 0 and 1 at offset 23, everything else zero, and that reaches Icmp6SendEcho2 as it stands. Passing only the sixteen bytes of ::1 gives an ArgumentException instead of a native call.

Some limits carry over on purpose. requestSize stays a short, so a request tops out at 32767 bytes, and the int result is handed back without interpretation, as a count of replies where zero means none was stored. The options structure is the same ip_option_information that the IPv4 import uses. The replies written into replyBuffer have a different layout from the IPv4 ones, so whatever parses them needs its own IPv6 reading code; that belongs with the caller. I also still have to check that the CE builds of interest export both IPv6 functions, though they probably do.

The header comment needs a sentence too. It currently says which calls take the handle from IcmpCreateFile, and with a second kind of handle a reader must know that the two send calls are not interchangeable while the close call serves both. The doc comment on the new open wrapper repeats the essential part, since that is where someone will look first.

A test should pin the length check first, because it needs no network and runs on any platform: a 16-byte or 29-byte array in either address position throws ArgumentException, including when the other address is correct. With two 28-byte arrays on Linux, SystemException should carry a message starting with Icmp6SendEcho, and Icmp6CreateFile should fail there in the same way under its own name. On Windows with IPv6 enabled, opening a handle, sending to ::1 with an adequate reply buffer and closing through IcmpCloseHandle should give a nonzero reply count. An IPv4 send to loopback beside it guards the old path.

@@ -3,7 +3,9 @@
  * Environment.OSVersion.Platform as CICMPDLL. Here both the NT and the CE declarations bind to
  * iphlpapi, so the split only decides which of two identical imports runs. Platforms other than
  * Win32NT and WinCE throw SystemException with the OS string. The handle from IcmpCreateFile is
- * the one IcmpSendEcho and IcmpCloseHandle take.
+ * the one IcmpSendEcho and IcmpCloseHandle take. IPv6 has its own pair: the handle from
+ * Icmp6CreateFile goes to Icmp6SendEcho, never to IcmpSendEcho, and is closed with the same
+ * IcmpCloseHandle.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,23 @@
     /// </summary>
     private const string IPHLPAPI = "iphlpapi";
 
+    /// <summary>
+    /// Size in bytes of a native sockaddr_in6: family (2), port (2), flow information (4),
+    /// address (16) and scope id (4).
+    /// </summary>
+    private const int SOCKADDR_IN6_SIZE = 28;
+
     // IcmpCreateFile functions (2).
     [DllImport(IPHLPAPI, EntryPoint = "IcmpCreateFile")]
     public static extern IntPtr IcmpCreateFileNT();
     [DllImport(IPHLPAPI, EntryPoint = "IcmpCreateFile")]
     public static extern IntPtr IcmpCreateFileCE();
+
+    // Icmp6CreateFile functions (2).
+    [DllImport(IPHLPAPI, EntryPoint = "Icmp6CreateFile")]
+    public static extern IntPtr Icmp6CreateFileNT();
+    [DllImport(IPHLPAPI, EntryPoint = "Icmp6CreateFile")]
+    public static extern IntPtr Icmp6CreateFileCE();
 
     // IcmpCloseHandle functions (2).
     [DllImport(IPHLPAPI, EntryPoint = "IcmpCloseHandle")]
@@ -37,6 +51,12 @@
     [DllImport(IPHLPAPI, EntryPoint = "IcmpSendEcho")]
     public static extern int IcmpSendEchoCE(IntPtr handle, int destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout);
 
+    // Icmp6SendEcho2 functions (2).
+    [DllImport(IPHLPAPI, EntryPoint = "Icmp6SendEcho2")]
+    public static extern int Icmp6SendEcho2NT(IntPtr handle, IntPtr eventHandle, IntPtr apcRoutine, IntPtr apcContext, byte[] sourceAddress, byte[] destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout);
+    [DllImport(IPHLPAPI, EntryPoint = "Icmp6SendEcho2")]
+    public static extern int Icmp6SendEcho2CE(IntPtr handle, IntPtr eventHandle, IntPtr apcRoutine, IntPtr apcContext, byte[] sourceAddress, byte[] destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout);
+
     /// <summary>
     /// The switch reads Environment.OSVersion.Platform on every call; a Unix or MacOSX value falls
     /// to default and throws before any native binding is tried.
@@ -49,6 +69,23 @@
             return IcmpCreateFileCE();
             default:
                 string msg = System.String.Format("IcmpCreateFile not supported on current operating system ({0}).", System.Environment.OSVersion.ToString());
+                throw new SystemException(msg);
+        }
+    }
+
+
+    /// <summary>
+    /// Opens a handle for IPv6 echo requests. Only Icmp6SendEcho accepts it; IcmpCloseHandle
+    /// closes it like an IPv4 one.
+    /// </summary>
+    public static IntPtr Icmp6CreateFile() {
+        switch(System.Environment.OSVersion.Platform) {
+            case System.PlatformID.Win32NT:
+                return Icmp6CreateFileNT();
+            case System.PlatformID.WinCE:
+                return Icmp6CreateFileCE();
+            default:
+                string msg = System.String.Format("Icmp6CreateFile not supported on current operating system ({0}).", System.Environment.OSVersion.ToString());
                 throw new SystemException(msg);
         }
     }
@@ -86,5 +123,26 @@
                 throw new SystemException(msg);
         }
     }
+
+
+    /// <summary>
+    /// Both addresses are raw sockaddr_in6 bytes. Their length is checked because the native call
+    /// reads the full structure whatever the array holds. The event and APC arguments are always
+    /// zero, so the call blocks until replies arrive or the timeout runs out.
+    /// </summary>
+    public static int Icmp6SendEcho(IntPtr handle, byte[] sourceAddress, byte[] destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout) {
+        if (sourceAddress.Length != SOCKADDR_IN6_SIZE || destAddress.Length != SOCKADDR_IN6_SIZE) {
+            throw new ArgumentException(System.String.Format("IPv6 socket addresses must be {0} bytes long.", SOCKADDR_IN6_SIZE));
+        }
+        switch(System.Environment.OSVersion.Platform) {
+            case System.PlatformID.Win32NT:
+                return Icmp6SendEcho2NT(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, sourceAddress, destAddress, requestData, requestSize, ref options, replyBuffer, replySize, timeout);
+            case System.PlatformID.WinCE:
+                return Icmp6SendEcho2CE(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, sourceAddress, destAddress, requestData, requestSize, ref options, replyBuffer, replySize, timeout);
+            default:
+                string msg = System.String.Format("Icmp6SendEcho not supported on current operating system ({0}).", System.Environment.OSVersion.ToString());
+                throw new SystemException(msg);
+        }
+    }
 }
 }
